The stage-select panel handles VS and Tournament only halfway. VS fills its three counters and nothing else, and Tournament fills nothing at all. Both modes therefore keep the field name, description, caution line and go/upgrade button state left by the last mode shown. They also keep its button sprites. A locked course can look enterable in VS or Tournament, or the reverse.

Both modes should show the course name and description the same way Mission does. They should use the mission-style button sprites and apply the same course-release lock. The free-mode caution line should appear only in free mode.

Today OnEnable picks a rotation GUI and a mode index for each of the four statuses. Only the FreeFishing and Mission cases set the go and upgrade button sprites. The comment in the FreeFishing case says outright that VS and Tournament keep whatever sprites are already on those buttons. Both of those modes take m_RotationGUI_Mission, so they already behave as mission-style modes, but they skip the sprite change.

ChangeInfo has the same gap. FreeFishing goes to ChangeFree and Mission to ChangeMission. VS goes to ChangeMatch, which writes only TotalNum, NowNum and BestNum. The Tournament case is just a break, and a comment confirms that only CommonChange runs for it. CommonChange computes a course and a segment and then does nothing with them. So in Tournament the shared texts and buttons are never touched.

The result is that m_FieldDescription, m_FieldCaution, m_GoStageButton and m_UpgradeButton keep what the previous mode wrote. These are single references shared by every mode, not one per StageThemaInfo panel. The worst case is the lock state. If the player last looked at an unlocked free course and then opens VS on a locked course, the go button is still showing. Going the other way, a reachable course can show the upgrade button.

The fix should give VS and Tournament the same course presentation Mission uses. That means m_FieldName[0] loaded by course number, and the description key "common/course_description_" plus the course as two digits. The go/upgrade state should come from CourseReleaseFlag indexed by the display segment, with the debug release flag as an override. Since these modes already borrow the mission rotation GUI, borrowing the mission unlock rule is the consistent choice.

I considered copying the body of ChangeMission into ChangeMatch and a new tournament filler. That would put the same if/else button toggle in four places, since ChangeFree has one too, and put the segment lookup in three. Instead I want three small private helpers. SetCourseTexts loads the mission-style name and description and hides the caution. IsCourseReleased looks up the segment for a course and returns the release-or-debug result. SetReleaseState shows go when released and upgrade otherwise.

ChangeMission, ChangeMatch and a new ChangeTournament will call these helpers. ChangeFree will call only SetReleaseState, because its unlock rule is different. That keeps ChangeMission's behaviour as it is while removing its local segment variable. The comment that said segment indexes CourseReleaseFlag now describes IsCourseReleased instead.

ChangeFree's condition has to be inverted to feed SetReleaseState. Today it is "ReleaseLevel > getStageTotalPoint() && !IsDebugReleaseStage" leads to locked. The inverse is "ReleaseLevel <= total || IsDebugReleaseStage" leads to released.

Take ReleaseLevel 500 against a total of 320 with debug off. The old condition is true, so upgrade shows. The new released value is false, so upgrade still shows. At the boundary, ReleaseLevel 320 against a total of 320, the old condition is false and go shows. The new one is true and go still shows. The strict-versus-inclusive edge is preserved exactly.

The caution line is loaded only by ChangeFree with the key "common/survival_course_caution_" plus course and TimeZone. Nothing else ever clears it. So after a free-mode visit it would still describe a survival course while the mission-style description shows. I will hide its game object in SetCourseTexts and show it again in ChangeFree just before its text loads. AutoTextSetter is probably a MonoBehaviour, since it is a serialized scene reference, so gameObject.SetActive should work the same way it does on the tk2d sprites. If the caution object happens to sit inside the free theme panel, hiding it elsewhere is harmless.

For the sprites, the VS and Tournament cases in OnEnable will set "button_field_ok" and "button_field_ok_lock", the same names Mission uses. The FreeFishing comment that claimed the other two modes keep old sprites becomes false, so I will reword it. I will also reword the VS comment about skipping the sprite change, and the ChangeInfo comment about Tournament having no filler.

Tournament has no counter getters on GameManager that this class already uses. So ChangeTournament fills only the name, description, caution visibility and lock state, and leaves the panel's TotalNum, NowNum and BestNum alone. Inventing counters would mean calling something I cannot rely on.

Consider VS on course 3, where CourseReleaseFlag for that course's segment is false and debug is off. Today ChangeMatch sets the three counters and the buttons stay as they were. With the change, m_FieldName[0] loads index 3, the description key becomes "common/course_description_03", the caution is hidden, go is hidden and upgrade shown. Tournament on the same course gives the same texts and buttons, with its counters untouched.

Update already calls ChangeInfo whenever the course type or TimeZone changes. Tournament will therefore now refresh its name and lock state when the player rotates to another course, which it never did before. The existing -1 status path is not changed: status -1 still falls through every switch. Re_CourseInfoSetUP still refreshes only the rotation GUI and CommonChange.

A test built the way the menu tests build the panel, by adding the component to a root object, should check a few things. First, after enabling in VS or Tournament on a course whose release flag is false, the upgrade button is active and go is not. Second, the description key matches the mission format. Third, the caution object is inactive, and it becomes active again after switching back to FreeFishing. A free-mode case at ReleaseLevel equal to the total should pin the inclusive boundary.

@@ -106,8 +106,8 @@
                 mRotationGUI = m_RotationGUI_Free;
                 //選択肢左のボタンの変更
                 m_GoStageButton.SetSprite("button_go_fishing");
-                // Only FreeFishing and Mission set both button sprites; VS and Tournament keep
-                // whatever sprites are already on them.
+                // Every mode sets both button sprites so nothing is carried over from the mode
+                // shown before.
                 m_UpgradeButton.SetSprite("button_go_fishing_lock");
                 status = 0;
                 break;
@@ -119,13 +119,19 @@
                 status = 1;
                 break;
             case GameManager.GameStatusNum.VS:
-                // VS and Tournament reuse the mission rotation GUI and skip the sprite change.
+                // VS and Tournament reuse the mission rotation GUI and its button sprites.
                 mRotationGUI = m_RotationGUI_Mission;   //ミッションから流用
+                //選択肢左のボタンの変更
+                m_GoStageButton.SetSprite("button_field_ok");
+                m_UpgradeButton.SetSprite("button_field_ok_lock");
                 status = 2;
                 break;
             case GameManager.GameStatusNum.Tournament:
 
                 mRotationGUI = m_RotationGUI_Mission;   //ミッションから流用
+                //選択肢左のボタンの変更
+                m_GoStageButton.SetSprite("button_field_ok");
+                m_UpgradeButton.SetSprite("button_field_ok_lock");
                 status = 3;
                 break;
                 
@@ -199,7 +205,7 @@
         //共通内容
         CommonChange();
 
-        // Tournament has no filler of its own; only CommonChange runs for it.
+        // Each mode runs its own filler after CommonChange.
         switch(Singleton<GameManager>.Instance.GameStatus)
         {
             case GameManager.GameStatusNum.FreeFishing:
@@ -212,6 +218,7 @@
                 ChangeMatch();
                 break;
             case GameManager.GameStatusNum.Tournament:
+                ChangeTournament();
                 break;
         }
     }
@@ -256,19 +263,11 @@
         m_StageThemaInfo[mStatusNum].BestNum.text = Singleton<GameManager>.Instance.getStageTotalPoint().ToString();
 
         //解禁フラグ
-        if (Singleton<GameManager>.Instance.MapExcelData.SurvivalCourseOrder[socNo].ReleaseLevel > Singleton<GameManager>.Instance.getStageTotalPoint() && !Singleton<DebugManager>.Instance.DebugParams.IsDebugReleaseStage)
-        {
-            // Locked when ReleaseLevel exceeds the stage total point and the debug release flag is
-            // off. For example, ReleaseLevel 500 against a total of 320 shows the upgrade button
-            // instead of go.
-            m_GoStageButton.gameObject.SetActive(false);
-            m_UpgradeButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_GoStageButton.gameObject.SetActive(true);
-            m_UpgradeButton.gameObject.SetActive(false);
-        }
+        // Locked when ReleaseLevel exceeds the stage total point and the debug release flag is
+        // off. For example, ReleaseLevel 500 against a total of 320 shows the upgrade button
+        // instead of go.
+        bool released = Singleton<GameManager>.Instance.MapExcelData.SurvivalCourseOrder[socNo].ReleaseLevel <= Singleton<GameManager>.Instance.getStageTotalPoint() || Singleton<DebugManager>.Instance.DebugParams.IsDebugReleaseStage;
+        SetReleaseState(released);
 
         //フィールドの説明
         m_FieldDescription.LoadText(
@@ -278,6 +277,8 @@
             mRotationGUI.TimeZone.ToString("D2"));
 
         //フィールドの説明Caution
+        // The caution line is free-mode only; the other modes hide it.
+        m_FieldCaution.gameObject.SetActive(true);
         m_FieldCaution.LoadText(
             0,
             "common/survival_course_caution_" +
@@ -288,58 +289,101 @@
     private void ChangeMission()
     {
         int course = (int)Singleton<GameManager>.Instance.getCourseType();
-        // segment, not course, indexes CourseReleaseFlag in the unlock test below.
-        int segment = Singleton_Data<CourseSegmentManager>.Instance.DisplaySegmentNumber[course];
-
+
+        //フィールド名・説明
+        SetCourseTexts(course);
+
+        //ミッション数
+        m_StageThemaInfo[mStatusNum].TotalNum.text = Bass3Define.MissionMaxNum.ToString();
+
+        //Point
+        m_StageThemaInfo[mStatusNum].NowNum.text = Singleton<GameManager>.Instance.getMissionClearNum(Singleton<GameManager>.Instance.getCourseType()).ToString();
+        
+        //合計ポイント
+        m_StageThemaInfo[mStatusNum].BestNum.text = Singleton<GameManager>.Instance.getSumStageStarNum(Singleton<GameManager>.Instance.getCourseType()).ToString();
+
+        //解禁判定
+        // Open when the segment's release flag is set or the debug release flag is on; the
+        // level requirement is not consulted here.
+        SetReleaseState(IsCourseReleased(course));
+
+    }
+
+
+
+    /// <summary>
+    /// VS shows a fixed total of 5, with the clear count and the VS star sum for the current
+    /// course, plus the mission-style name, description and lock state.
+    /// </summary>
+    private void ChangeMatch()
+    {
+        int course = (int)Singleton<GameManager>.Instance.getCourseType();
+
+        //対戦数
+
+        m_StageThemaInfo[mStatusNum].TotalNum.text = 5.ToString();
+
+        //Point
+        
+        m_StageThemaInfo[mStatusNum].NowNum.text = Singleton<GameManager>.Instance.getVSClearNum(Singleton<GameManager>.Instance.getCourseType()).ToString();
+
+        //勝利数
+        m_StageThemaInfo[mStatusNum].BestNum.text = Singleton<GameManager>.Instance.getSumStageStarNum_VS(Singleton<GameManager>.Instance.getCourseType()).ToString();
+
+        //フィールド名・説明
+        SetCourseTexts(course);
+
+        //解禁判定
+        SetReleaseState(IsCourseReleased(course));
+    }
+
+    /// <summary>
+    /// Tournament has no counters of its own; it shows the course name, description and lock
+    /// state shared with the mission-style modes.
+    /// </summary>
+    private void ChangeTournament()
+    {
+        int course = (int)Singleton<GameManager>.Instance.getCourseType();
+
+        //フィールド名・説明
+        SetCourseTexts(course);
+
+        //解禁判定
+        SetReleaseState(IsCourseReleased(course));
+    }
+
+    /// <summary>
+    /// ミッション系(ミッション・VS・トーナメント)共通のフィールド名と説明
+    /// </summary>
+    private void SetCourseTexts(int course)
+    {
         // The mission name text is chosen by the course number alone.
         m_FieldName[0].LoadText(course);
 
-        //ミッション数
-        m_StageThemaInfo[mStatusNum].TotalNum.text = Bass3Define.MissionMaxNum.ToString();
-
-        //Point
-        m_StageThemaInfo[mStatusNum].NowNum.text = Singleton<GameManager>.Instance.getMissionClearNum(Singleton<GameManager>.Instance.getCourseType()).ToString();
-        
-        //合計ポイント
-        m_StageThemaInfo[mStatusNum].BestNum.text = Singleton<GameManager>.Instance.getSumStageStarNum(Singleton<GameManager>.Instance.getCourseType()).ToString();
-
-        //解禁判定
-        if (Singleton<GameManager>.Instance.CourseReleaseFlag[segment] || Singleton<DebugManager>.Instance.DebugParams.IsDebugReleaseStage)
-        {
-            // Open when the segment's release flag is set or the debug release flag is on; the
-            // level requirement is not consulted here.
-            m_GoStageButton.gameObject.SetActive(true);
-            m_UpgradeButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_GoStageButton.gameObject.SetActive(false);
-            m_UpgradeButton.gameObject.SetActive(true);
-        }
-
         //フィールドの説明
         m_FieldDescription.LoadText(0, "common/course_description_" + course.ToString("D2"));
 
-    }
-
-
-
-    /// <summary>
-    /// VS shows a fixed total of 5, with the clear count and the VS star sum for the current
-    /// course.
-    /// </summary>
-    private void ChangeMatch()
-    {
-        //対戦数
-
-        m_StageThemaInfo[mStatusNum].TotalNum.text = 5.ToString();
-
-        //Point
-        
-        m_StageThemaInfo[mStatusNum].NowNum.text = Singleton<GameManager>.Instance.getVSClearNum(Singleton<GameManager>.Instance.getCourseType()).ToString();
-
-        //勝利数
-        m_StageThemaInfo[mStatusNum].BestNum.text = Singleton<GameManager>.Instance.getSumStageStarNum_VS(Singleton<GameManager>.Instance.getCourseType()).ToString();
+        //Cautionはフリー専用
+        m_FieldCaution.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// コースが解禁されているか(ミッション系共通)
+    /// </summary>
+    private bool IsCourseReleased(int course)
+    {
+        // segment, not course, indexes CourseReleaseFlag.
+        int segment = Singleton_Data<CourseSegmentManager>.Instance.DisplaySegmentNumber[course];
+        return Singleton<GameManager>.Instance.CourseReleaseFlag[segment] || Singleton<DebugManager>.Instance.DebugParams.IsDebugReleaseStage;
+    }
+
+    /// <summary>
+    /// 入るボタンとアップグレードボタンの切り替え
+    /// </summary>
+    private void SetReleaseState(bool released)
+    {
+        m_GoStageButton.gameObject.SetActive(released);
+        m_UpgradeButton.gameObject.SetActive(!released);
     }
 
     public void Re_CourseInfoSetUP()
